Picking a new attribute from the schema list behind the add-column button is awkward. The list holds every attribute of the directory schema, sorted by name, and the only way to choose one is to scroll and double-click. The keyboard does nothing useful there, and the list cannot be closed without picking something. I want the list to work from the keyboard: typing narrows it to the attributes that contain the typed text, ignoring case, and shows that text. Backspace widens it again, Enter picks the highlighted attribute, and Escape closes the list.

Today btnAddColumn_Click fills dgvColSearch with the names of all schema properties on the first click only. It uses a Rows.Count of zero as its sign that nothing has been loaded yet. It then shows the grid and brings it to the front. The only way out of that grid is dgvColSearch_CellDoubleClick. That handler reads the Attribute cell of the clicked row, stores it in m_newColumnsPars, adds a row with an empty report column and that attribute to dgvAttrs, and hides the grid again. The grid has no key handlers, so a key press gets only the grid's default behaviour. That moves the current cell at best, and it never finds an attribute by name. A directory schema has many hundreds of attributes, so a user who knows they want something like "mail" must scroll down to it by hand.

The weakness lies in this file's own job, which is choosing an attribute to write, so the fix belongs here and not in some shared helper. The form already owns the list and the pick logic. It needs a way to narrow the list and a keyboard path to that same pick logic.

I keep the loaded names in a new field, m_schemaAttributes, a sorted list of strings filled once from ADProperties. The grid is then rebuilt from that list. The old test for an unloaded grid, Rows.Count equal to zero, cannot survive this. Once a filter can leave the grid empty, an empty grid no longer means "never loaded". With the old test, a filter that matched nothing would trigger a second schema load on the next click. The null test on the list keeps the load to one. Each name goes through Convert.ToString, so the list holds plain strings whatever type PropertyName has. The ordering stays the same as before, because the OrderBy on PropertyName comes before the projection.

I considered another way to filter: hide the rows that do not match by setting their Visible flag and keep one fixed set of rows. Rebuilding the rows is simpler and easier to reason about. After a rebuild the current row is always a visible one. With hidden rows the current cell could sit on a hidden row, and setting a hidden row as current throws. The list is built once and only filtered in memory, so a rebuild costs little even for a large schema.

The typed text lives in m_schemaFilter. A KeyPress handler on dgvColSearch appends any printable character and drops the last character on backspace. Other control characters are left to the grid. After each change it calls ApplySchemaFilter. That method clears the rows and adds every name that contains the filter under an ordinal, case-insensitive IndexOf. It sets the column header to the original header text, plus a colon and the filter when the filter is not empty. It makes the first match the current cell. An empty filter matches everything, since IndexOf of an empty string is zero, so no special case is needed for it. I capture the designer's header text once in the constructor, after InitializeComponent. Otherwise each call would keep appending the filter to an already appended header.

Matching by "contains" rather than "starts with" is deliberate. Attribute names often share a prefix and differ at the end, and a user may remember only part of a name. Case is ignored because schema names are camel-cased and nobody types them that way. Ordinal comparison suits identifiers that are not words of any language.

For Enter and Escape I use a PreviewKeyDown handler that marks both as input keys. Without that, the form's dialog-key processing would probably take them first: Enter might trigger an accept button or move down a row, and Escape might trigger a cancel button and close the whole dialog. That would be the worst outcome while the user only wants to leave the list. In KeyDown, Enter calls the pick logic for dgvColSearch.CurrentRow when there is one. Escape hides the grid and returns focus to btnAddColumn. Both set Handled and SuppressKeyPress, so the grid does nothing further with them.

The pick logic itself moves from dgvColSearch_CellDoubleClick into a new private method, PickSchemaRow, which takes a row index. The double-click handler keeps its guard against the header's row index of -1 and then delegates to it. The body stays exactly as it was. It still sets m_newColumnsPars with LdapName and DisplayName equal to the attribute, still adds the row with an empty column name, and still hides the grid. A double-click therefore behaves as it does now, and NewColumnsPars keeps its meaning for callers. Duplicate rows are still allowed, as the existing comment says; that is outside this task.

btnAddColumn_Click now resets the filter to empty on every click, shows the grid, calls ApplySchemaFilter and gives the grid focus. Resetting matters because a user who narrowed the list, then picked or escaped, expects the full list the next time. The focus call matters because the keyboard handlers are useless if the button keeps focus after the click. I make the grid visible before the filter sets CurrentCell, so the current cell is never set on a grid that is still hidden. The comment that said later clicks reuse the rows is no longer true. It now says that later clicks rebuild the rows from the loaded list and start with an empty filter. The summary comment also mentions that typing narrows the list.

There are a few edge cases. When the filter matches nothing, the grid is empty and CurrentRow is null, so Enter does nothing and backspace can bring matches back. Backspace on an empty filter changes nothing but still rebuilds the full list, which is harmless. Escape can come after the grid was opened in Add or Replace mode and the user then switched to Remove, which hides btnAddColumn. Focusing a hidden button just fails quietly, and the grid is hidden either way. If the schema grid allows editing, a printable key could also try to begin a cell edit. The grid is probably read-only, but marking KeyPress as handled keeps the character out of any editor in any case.

Here is an example. Suppose the schema holds "info", "mail" and "mailNickname". Today, after a click on the add button, all three rows show, and typing "ma" at best moves the current cell, so the user must scroll and double-click "mail". With the new handlers the grid shows all three. After typing "m" and "a", it shows "mail" and "mailNickname", the header carries ": ma", and "mail" is current. Enter then adds a row with an empty column and "mail" to dgvAttrs, sets NewColumnsPars.LdapName to "mail" and hides the grid. Typing "MAILN" would leave only "mailNickname", because case is ignored.

A second example covers the reload bug the old emptiness test would cause. Typing "zzz" empties the grid, and Escape closes it. On the next click, the old Rows.Count check would see zero rows and query the schema again. The list check sees the loaded names, resets the filter and shows all three at once.

A test should pin down a few things. After a click on the add button and typing a fragment in mixed case, only the names containing it remain, in sorted order. Backspace restores the wider list. Enter on the first match sets NewColumnsPars.LdapName and adds the row exactly as a double-click does. Escape hides the list without changing NewColumnsPars or the rows of dgvAttrs. The existing test that picks "info" by double-click should keep passing unchanged.

@@ -32,6 +32,20 @@
         /// </summary>
         private ADObjectUpdateAttributePars m_newColumnsPars = null;
 
+        /// <summary>
+        /// All schema attribute names, sorted, loaded on the first click of the add button; the
+        /// schema grid shows only those that contain m_schemaFilter.
+        /// </summary>
+        private List<string> m_schemaAttributes = null;
+
+        /// <summary>
+        /// Text typed while the schema grid has focus; empty shows every attribute.
+        /// </summary>
+        private string m_schemaFilter = string.Empty;
+
+        /// <summary>Header of the schema grid's column as the designer set it, before the filter is appended.</summary>
+        private string m_schemaHeaderText;
+
         public bool IsAddSelected => rbAdd.Checked;
 
         /// <summary>
@@ -74,6 +88,14 @@
             pnlReplace.Visible = true;
 
             dgvColSearch.Location = new System.Drawing.Point(28, 10);
+
+            // The schema grid is driven from the keyboard too: typing narrows the list, Enter picks
+            // the current row and Escape closes it. Enter and Escape are claimed as input keys so
+            // the form's dialog keys do not act on them while the grid has focus.
+            m_schemaHeaderText = dgvColSearch.Columns["Attribute"].HeaderText;
+            dgvColSearch.PreviewKeyDown += dgvColSearch_PreviewKeyDown;
+            dgvColSearch.KeyDown += dgvColSearch_KeyDown;
+            dgvColSearch.KeyPress += dgvColSearch_KeyPress;
         }
 
         private void dgvAttrs_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -149,21 +171,24 @@
             }
         }
 
-        /// <summary>Offers the attributes of the directory's schema to pick the new column's attribute from.</summary>
+        /// <summary>Offers the attributes of the directory's schema to pick the new column's attribute from; typing narrows the list.</summary>
         private void btnAddColumn_Click(object sender, EventArgs e)
         {
-            // The schema attributes are loaded on the first click only; later clicks reuse the
-            // rows.
-            if (dgvColSearch.Rows.Count == 0)
+            // The schema attributes are loaded on the first click only; later clicks rebuild the
+            // rows from the loaded list, and every click starts with an empty filter.
+            if (m_schemaAttributes == null)
             {
                 using (var properties = new GeneralLib.DesktopControls.ADProperties())
                 {
-                    foreach (var property in properties.Keys.OrderBy(p => p.PropertyName))
-                        dgvColSearch.Rows.Add(property.PropertyName);
+                    m_schemaAttributes = properties.Keys.OrderBy(p => p.PropertyName)
+                        .Select(p => Convert.ToString(p.PropertyName)).ToList();
                 }
             }
+            m_schemaFilter = string.Empty;
             dgvColSearch.Visible = true;
             dgvColSearch.BringToFront();
+            ApplySchemaFilter();
+            dgvColSearch.Focus();
         }
 
         /// <summary>The picked attribute becomes a new row, whose report column is then typed in.</summary>
@@ -172,7 +197,13 @@
             // A double-click on the header gives row index -1.
             if (e.RowIndex < 0)
                 return;
-            string attribute = dgvColSearch.Rows[e.RowIndex].Cells["Attribute"].Value.ToString();
+            PickSchemaRow(e.RowIndex);
+        }
+
+        /// <summary>Turns the given row of the schema grid into a new row of the attribute grid and closes the schema grid.</summary>
+        private void PickSchemaRow(int rowIndex)
+        {
+            string attribute = dgvColSearch.Rows[rowIndex].Cells["Attribute"].Value.ToString();
             m_newColumnsPars = new ADObjectUpdateAttributePars { LdapName = attribute, DisplayName = attribute };
             // The column name is left empty for the user to type, and the row is added even if the
             // attribute is already listed.
@@ -180,6 +211,69 @@
             dgvColSearch.Visible = false;
         }
 
+        private void dgvColSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void dgvColSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // With the filter matching nothing there is no current row and Enter does nothing.
+                if (dgvColSearch.CurrentRow != null)
+                    PickSchemaRow(dgvColSearch.CurrentRow.Index);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                dgvColSearch.Visible = false;
+                btnAddColumn.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dgvColSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (m_schemaFilter.Length > 0)
+                    m_schemaFilter = m_schemaFilter.Substring(0, m_schemaFilter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                m_schemaFilter += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplySchemaFilter();
+        }
+
+        /// <summary>
+        /// Fills the schema grid with the loaded attributes that contain the typed text, ignoring
+        /// case, shows the text in the column header and makes the first match current.
+        /// </summary>
+        private void ApplySchemaFilter()
+        {
+            dgvColSearch.Rows.Clear();
+            foreach (string attribute in m_schemaAttributes)
+            {
+                if (attribute.IndexOf(m_schemaFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    dgvColSearch.Rows.Add(attribute);
+            }
+            dgvColSearch.Columns["Attribute"].HeaderText = m_schemaFilter.Length == 0
+                ? m_schemaHeaderText
+                : m_schemaHeaderText + ": " + m_schemaFilter;
+            if (dgvColSearch.Rows.Count > 0)
+                dgvColSearch.CurrentCell = dgvColSearch.Rows[0].Cells["Attribute"];
+        }
+
         private void pnlReplace_Paint(object sender, PaintEventArgs e)
         {
 
